Whether a port header counts as confirmed, goods-receiver affirmed or JDE-receiver affirmed is only available today as the Chinese label strings 已确认/未确认. Any caller that needs to branch on those states has to compare against those literals, or copy the raw Status thresholds 150, 350 and 400 into its own code. Either way, callers break quietly if a label or a threshold ever changes. Please expose the three confirmation states as true/false values, and publish the thresholds, on the class itself. The existing labels must keep returning exactly what they return now.

The class derives three read-only labels from the single `_status` integer. StatusText returns 未确认 while `_status < 150` and 已确认 otherwise. GoodReceiverAffirmStatusText does the same with 350, and JDEReceiverAffirmStatusText with 400. The numbers are written inline in each getter, and the only output is a display string. For Status 360 the three labels read 已确认, 已确认 and 未确认. Program code that wants to do something, rather than show something, when the goods receiver has affirmed gets nothing except that string.

That is the real gap. The labels are fine for a grid column, but they are a poor interface for logic. A caller that writes `receipt.GoodReceiverAffirmStatusText == "已确认"` depends on an exact non-ASCII literal. A caller that writes `receipt.Status >= 350` has copied a business rule out of this class, and it will drift if the rule is ever tuned. Both patterns are probably what callers do today, because nothing else is offered.

I'll add three boolean properties: IsConfirmed, IsGoodReceiverAffirmed and IsJDEReceiverAffirmed. I'll also add three public constants for the thresholds: ConfirmedStatusThreshold = 150, GoodReceiverAffirmedStatusThreshold = 350 and JDEReceiverAffirmedStatusThreshold = 400. Each flag is `_status >= threshold`. Each existing text getter then tests the matching flag instead of its own inline literal, so the label and the flag cannot disagree. The rule lives in one place per step, and a caller that needs the raw number can read the constant instead of hard-coding it.

I considered making the label strings themselves constants, or adding an enum for the confirmation step. Either would be a broader reshaping than asked for, and the labels are a display concern that callers should stop branching on anyway. A method taking a step parameter would also work, but the class is a plain property bag, probably bound to grids and filled by object initializers. Read-only properties fit that style better, and they sit next to the text properties they mirror.

I also looked at StatusLow and StatusHigh as possible homes for the thresholds. They are separate mutable fields that, according to their own comment, nothing in the class compares against `_status`. They look like query-range inputs rather than business thresholds. Reusing them would give the thresholds per-instance mutable values, and that is wrong, so I leave them alone. That comment stays true after the change.

Semantics must not shift. The old getters return 未确认 when `_status < 150`, `< 350` and `< 400`. The new ones return 未确认 when `!(_status >= threshold)`, which is the same predicate for every int. Status 349 still gives 未确认 from GoodReceiverAffirmStatusText, with IsGoodReceiverAffirmed false. Status 350 gives 已确认 with the flag true. For Status 360, StatusText and GoodReceiverAffirmStatusText still read 已确认, and JDEReceiverAffirmStatusText still reads 未确认. The new flags for 360 are true, true and false. Existing uses, such as the example that prints StatusText for Status 360 and the tests that assert the three labels for Status 360, keep getting the same strings.

For edge cases, negative Status values stay below every threshold, so all labels read 未确认 and all flags are false. The Status setter's comment already explains the label half of that, and I'll extend it to cover the flags. int.MaxValue is above every threshold, so every flag is true. There is no arithmetic in the comparison, so overflow cannot arise. The default Status of 0 from the parameterless constructor gives three false flags, which matches the three 未确认 labels a fresh instance shows today.

Ordering matters only in that the flags are true in a nested way. Once IsJDEReceiverAffirmed is true, the other two are too, because 400 > 350 > 150. The reverse does not hold. I'll keep the constants in ascending order so that is easy to read, but I won't add an assertion for it. Nothing in the class enforces workflow order today, and the header comment says so.

Several comments have to be mended so they stay true. The header comment says one Status value drives all three labels, so it should now say it drives the labels and the matching flags, with the thresholds published on the class. The comment on `_status` says it is the only input to the three labels, and it is also the only input to the three flags. The Status setter comment about negatives gets the flags added. The threshold comments inside the text getters quote 350, 400 and 150, and those values stay correct because the constants hold exactly those values. I'll leave those getter comments as they are, apart from pointing at the flag where that helps.

The new constants are `public const`. The class has no other constants, but a const is the natural C# form for a fixed business threshold, and it lets a test or a query builder refer to the value symbolically. Because consts are compiled into callers, changing a value later would need callers to be recompiled. That is acceptable for an in-solution model class, and it is the usual trade-off.

Placement follows the file's loose grouping. The constants go after the `_statusLow`/`_statusHigh` fields, near the other status-related members. IsGoodReceiverAffirmed and IsJDEReceiverAffirmed go just before GoodReceiverAffirmStatusText, because the two affirm labels sit together there. IsConfirmed goes just before StatusText. Each flag gets a short summary that names its threshold and tells callers to prefer it over comparing label text.

Tests should pin the boundaries for each flag at threshold minus one and at the threshold: 149/150, 349/350 and 399/400. They should also cover a negative value and the default 0. For every sampled Status, the boolean and the label should agree: the flag is true exactly when the label is 已确认. The existing 360 case can be extended to assert true, true, false alongside the three label assertions, which stay exactly as they are.

@@ -5,7 +5,10 @@
  * unchanged. PortNumber, Containercode, ShipTo and Remark throw ArgumentOutOfRangeException for
  * strings over a fixed length. Three read-only text properties each turn the single Status integer
  * into a confirmed/unconfirmed label, each with its own threshold, so one Status value drives all
- * three labels. Nothing in the class keeps the dates, ids and Status consistent with each other.
+ * three labels. Matching read-only bool properties (IsConfirmed, IsGoodReceiverAffirmed,
+ * IsJDEReceiverAffirmed) expose the same three states for program logic, and the thresholds are
+ * published as public constants so callers need not repeat the numbers or compare label text.
+ * Nothing in the class keeps the dates, ids and Status consistent with each other.
  */
 using System;
 namespace JALLEVIO.Model
@@ -54,7 +57,8 @@
         protected string _remark;
         /// <summary>
         /// _status is the only input to StatusText, GoodReceiverAffirmStatusText and
-        /// JDEReceiverAffirmStatusText, so changing it changes all three labels at once.
+        /// JDEReceiverAffirmStatusText, and to the matching IsConfirmed, IsGoodReceiverAffirmed and
+        /// IsJDEReceiverAffirmed flags, so changing it changes all three labels and flags at once.
         /// </summary>
         protected int _status;
         protected string _statusText;
@@ -107,6 +111,23 @@
         protected int _statusLow;
         protected int _statusHigh;
 
+        /// <summary>
+        /// Lowest Status at which StatusText reads 已确认 and IsConfirmed is true.
+        /// </summary>
+        public const int ConfirmedStatusThreshold = 150;
+
+        /// <summary>
+        /// Lowest Status at which GoodReceiverAffirmStatusText reads 已确认 and
+        /// IsGoodReceiverAffirmed is true.
+        /// </summary>
+        public const int GoodReceiverAffirmedStatusThreshold = 350;
+
+        /// <summary>
+        /// Lowest Status at which JDEReceiverAffirmStatusText reads 已确认 and
+        /// IsJDEReceiverAffirmed is true.
+        /// </summary>
+        public const int JDEReceiverAffirmedStatusThreshold = 400;
+
         protected int _PlantRDCLevel;
 
         protected string _poNumberString;
@@ -297,7 +318,8 @@
             set
             {
                 // Any int is accepted, including negatives. A negative Status is below every
-                // threshold, so all three derived labels read 未确认.
+                // threshold, so all three derived labels read 未确认 and all three confirmation
+                // flags are false.
                 _status = value;
             }
         }
@@ -618,14 +640,32 @@
             }
         }
 
+        /// <summary>
+        /// True once Status reaches GoodReceiverAffirmedStatusThreshold. Test this instead of
+        /// comparing GoodReceiverAffirmStatusText with a label string.
+        /// </summary>
+        public bool IsGoodReceiverAffirmed
+        {
+            get { return _status >= GoodReceiverAffirmedStatusThreshold; }
+        }
+
+        /// <summary>
+        /// True once Status reaches JDEReceiverAffirmedStatusThreshold. Test this instead of
+        /// comparing JDEReceiverAffirmStatusText with a label string.
+        /// </summary>
+        public bool IsJDEReceiverAffirmed
+        {
+            get { return _status >= JDEReceiverAffirmedStatusThreshold; }
+        }
+
         public string GoodReceiverAffirmStatusText
         {
             get
             {
                 // Threshold 350: Status 349 gives 未确认 ("not confirmed") and Status 350 gives 已确认
                 // ("confirmed"). There is no setter, so the label always follows the current
-                // _status.
-                if (_status < 350)
+                // _status. The label is derived from IsGoodReceiverAffirmed so the two always agree.
+                if (!IsGoodReceiverAffirmed)
                     return "未确认";
                 else
                     return "已确认";
@@ -639,7 +679,8 @@
             {
                 // Threshold 400 is the highest of the three. With Status 360, StatusText and
                 // GoodReceiverAffirmStatusText both read 已确认, but this label still reads 未确认.
-                if (_status < 400)
+                // The label is derived from IsJDEReceiverAffirmed so the two always agree.
+                if (!IsJDEReceiverAffirmed)
                     return "未确认";
                 else
                     return "已确认";
@@ -673,13 +714,23 @@
             }
         }
 
+        /// <summary>
+        /// True once Status reaches ConfirmedStatusThreshold. Test this instead of comparing
+        /// StatusText with a label string.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return _status >= ConfirmedStatusThreshold; }
+        }
+
         public string StatusText
         {
             get
             {
                 // Threshold 150 is the lowest, so any Status from 150 up reads 已确认 here, and this
-                // label turns confirmed before the other two.
-                if (_status < 150)
+                // label turns confirmed before the other two. The label is derived from IsConfirmed
+                // so the two always agree.
+                if (!IsConfirmed)
                     return "未确认";
                 else
                     return "已确认";
